DeInit, HandleLogout and HandleSessions each repeat the same walk over the UI list, testing every entry for the main calendar UI and then casting it again. Have that selection rule stated once, so the three hooks cannot drift apart, with their behaviour unchanged.

DeInit, HandleLogout and HandleSessions on the module share one body. Each walks _uiList, asks whether the entry is a WorkCalendarMainUIModule, casts it a second time with as, and calls the method matching its own name. Only that last call differs. The rule about which entries take part is therefore written three times, while the comment explaining it sits only in DeInit. Someone who changes the rule in one hook can easily miss the other two, and a UI might then be told about a logout but never torn down.

I want a private method, ForEachMainUI, that owns the loop and the type check and takes the call as an Action<WorkCalendarMainUIModule>. Each hook then shrinks to one line saying what it forwards. The explanatory comment moves to the loop, where it holds for all three. Filtering with LINQ's OfType in each hook would also remove the double cast, but it would leave three loops and three copies of the filter. Adding the hooks to IModuleUI would avoid the type check altogether, but that interface probably has other implementers, so it is too wide a change for this purpose.

The order of the list and the skipping of other types have to stay. With a list holding one WorkCalendarMainUIModule and one other IModuleUI, HandleLogout today calls HandleLogout once on the first and passes over the second; through the helper, the as cast gives null for the second and the action runs once, for the first. With an empty list, the loop body never runs in either form. A null entry fails the is test today and the null check afterwards, so it is skipped both ways. An exception from a forwarded call still leaves the loop at that entry, because the helper catches nothing.

The public signatures stay as they are, so callers need no change. A test should pin down that each hook reaches every main UI entry exactly once, in list order, that it ignores other types, and that each hook forwards to its own counterpart, since a mixed-up lambda is the likeliest slip here.

@@ -78,11 +78,19 @@
                
         public void DeInit()
         {
+            ForEachMainUI(ui => ui.DeInit());
+        }
+
+        private void ForEachMainUI(Action<WorkCalendarMainUIModule> action)
+        {
             // Only WorkCalendarMainUIModule entries are handled; any other IModuleUI type in the
             // list is skipped.
             foreach (IModuleUI ui in _uiList)
-                if (ui is WorkCalendarMainUIModule)
-                    (ui as WorkCalendarMainUIModule).DeInit();
+            {
+                WorkCalendarMainUIModule mainUI = ui as WorkCalendarMainUIModule;
+                if (mainUI != null)
+                    action(mainUI);
+            }
         }
 
                
@@ -98,16 +106,12 @@
 
         public void HandleLogout()
         {
-            foreach (IModuleUI ui in _uiList)
-                if (ui is WorkCalendarMainUIModule)
-                    (ui as WorkCalendarMainUIModule).HandleLogout();
+            ForEachMainUI(ui => ui.HandleLogout());
         }
 
         public void HandleSessions()
         {
-            foreach (IModuleUI ui in _uiList)
-                if (ui is WorkCalendarMainUIModule)
-                    (ui as WorkCalendarMainUIModule).HandleSessions();
+            ForEachMainUI(ui => ui.HandleSessions());
         }
 
         public void LoadPersist()
